The book list search handles only null as "no filter". A search box that holds only spaces, or a key typed or pasted with stray spaces around it, makes the list come back empty or thinned out for no visible reason. The pager's page number and size are also used unchecked, so a zero or negative value goes straight into the paging query. Blank keys should show every book, padded keys should match as if trimmed, and out-of-range paging values should fall back to sensible defaults.

Today QueryDataAsync switches the name/ISBN filter on whenever SearchKey is not null, and matches the raw string with Contains. A bound text box rarely goes back to null once the user has typed into it. Clearing it usually leaves an empty string, and a stray press of the space bar leaves " ". A key of " " keeps only books whose Name or ISBN contains a space. A key of " 978" drops every ISBN that starts with 978, because the leading space becomes part of the pattern. Neither is what the user meant, and nothing on screen explains the missing rows.

The paging arguments have a similar gap. The method already covers a null ListPage with page 1 and size 20. It forwards PageNumber and PageSize as they are, though. A page number of 0 or below asks for an offset before the first row, and a size of 0 or below asks for pages with no rows, or for behaviour that depends on how SqlSugar treats such values. The pager probably keeps these positive, but the query should not depend on that. The existing fallback values already say what the method considers sensible, so I reuse them: a page number below 1 becomes 1, and a size below 1 becomes 20.

I normalise into locals at the top of the method and leave SearchKey and ListPage untouched. Writing the trimmed key back into SearchKey would move the caret in the bound text box while the user is typing. Writing corrected values into ListPage would probably raise another ListPageControlModelChangedMessage, and this window's own Receive would answer it with a second reload. The key becomes null when string.IsNullOrWhiteSpace holds, and SearchKey.Trim() otherwise. WhereIF then tests that local and captures it in the expression, so the SQL sees the trimmed text. An empty string now also turns the filter off. Before, it produced a match-everything Contains that could still drop rows where both Name and ISBN are null. The doc comments on searchKey and QueryDataAsync have to say this, since both currently describe only the null case.

Some examples. SearchKey = " " gives a filter on " " today and no filter afterwards, so the current page of all of the store's books comes back, sorted by name. SearchKey = " 978 " searches for " 978 " today and for "978" afterwards. A pager with PageNumber 0 and PageSize 20 is passed as 0, 20 today and as 1, 20 afterwards. PageNumber 2 with PageSize 0 becomes 2, 20. Normal input is unaffected: a key like "Rust" with page 3 and size 20 still produces the same query and rows 41 to 60.

A test should pin down four things. A whitespace-only key returns the same rows as a null key. A padded key returns the same rows as its trimmed form. Page numbers of 0 and -1 both return page 1. A size of 0 returns up to 20 rows. Inner spaces must survive, so "war and peace" still matches only titles containing that phrase.

@@ -18,7 +18,8 @@
         IRecipient<ListPageControlModelChangedMessage>, IRecipient<BookInfoModelChangedMessage>
     {
         /// <summary>
-        /// A fragment matched against Name or ISBN; null turns the filter off.
+        /// A fragment matched against Name or ISBN, ignoring surrounding whitespace; null, empty or
+        /// whitespace-only turns the filter off.
         /// </summary>
         [ObservableProperty]
         public string? searchKey;
@@ -93,14 +94,31 @@
 
         /// <summary>
         /// Reads the session store's books sorted by name, one page at a time. For example, page 3
-        /// with size 20 returns rows 41 to 60. A null ListPage falls back to page 1 with size 20.
+        /// with size 20 returns rows 41 to 60. A null ListPage falls back to page 1 with size 20; a
+        /// page number below 1 falls back to 1 and a page size below 1 falls back to 20. The search
+        /// key is trimmed, and a blank key turns the filter off just like null.
         /// </summary>
         public async Task QueryDataAsync()
         {
+            // A blank key would otherwise filter on spaces, and stray spaces around a typed or pasted
+            // key would become part of the pattern. SearchKey itself is left as the user typed it.
+            var key = string.IsNullOrWhiteSpace(SearchKey) ? null : SearchKey.Trim();
+            // Out-of-range paging values are corrected locally only; writing them back to ListPage
+            // would raise another page-change message and a second reload.
+            var pageNumber = ListPage?.PageNumber ?? 1;
+            var pageSize = ListPage?.PageSize ?? 20;
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 20;
+            }
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
             var datas = await db.Queryable<Books>()
                 .Where(d => d.StoreId == App.Session.StoreId)
-                .WhereIF(SearchKey != null, d => d.Name.Contains(SearchKey!) || d.ISBN.Contains(SearchKey!))
+                .WhereIF(key != null, d => d.Name.Contains(key!) || d.ISBN.Contains(key!))
                 .Select(d => new BookInfoModel
                 {
                     Id = d.Id,
@@ -118,7 +136,7 @@
                     CTime = d.CTime
                 })
                 .OrderBy(d => d.Name, OrderByType.Asc)
-                .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
+                .ToPageListAsync(pageNumber, pageSize);
             // A new collection replaces the old one, so the bound list refreshes through the
             // property change.
             PageDatas = new ObservableCollection<BookInfoModel>(datas);
